Mods can ship 3D meshes keyed by tile CRC, but only Mode 7 tiles ever get one. Ordinary background and sprite tiles decoded through the 2bpp, 4bpp and 8bpp paths get their hi-res replacement texture and their material settings from mod data. Their 3D mesh is silently ignored, and the renderer has no way to ask for it. A renderer should be able to look up the mesh for any decoded tile by the same VRAM address it already uses. It should get the mod mesh when one applies and 3D enhancement is enabled, and a plain quad otherwise. Mode 7 behaviour must not change.

Today each of Get2bppTexture, Get4bppTexture and Get8bppTexture decodes a dirty tile, computes the CRC of its raw bytes, and uses that CRC for two lookups. The CRC is stored in the texture*bitCRC array, which later keys GetTileMaterial and GetModMaterial. It also selects a replacement texture from curModData.tileUVModData when hires enhancement is on. Nothing in those decode blocks looks at curModData.tile3DModData. The only place that consults tile3DModData is the Mode 7 loop in ProcessMode7Textures, which fills mode7meshes per tile and returns the array to its caller.

The result is an asymmetry in mod support. A mod author who builds a mesh for a Mode 7 tile sees it used. The same kind of entry for a BG1 tile or a sprite tile is never read, because the CRC for that tile is computed and then dropped as far as meshes are concerned. Init also builds a unit quad, defaultQuadMesh, with normals, UVs and tangents. As far as I can tell, nothing in the class ever hands that quad out, which suggests this path was intended and never wired up.

I want per-tile mesh state for the three planar depths, filled at the same moment the hi-res texture slot is filled. The cleanest fit is three Mesh arrays sized like the CRC arrays: 4096 for 2bpp, 2048 for 4bpp and 1024 for 8bpp. They sit next to texture8bitCRC, are indexed by _texnum, and are written inside the dirty branch right after the hires assignment. This ties a tile's mesh to its last decode, which is the same lifecycle the CRC and the hires slot already follow. Changing the tile bytes triggers a redecode and a fresh lookup, and ClearCache forces every tile to redecode, so toggling disEnhance3D or reloading mods takes effect just as it does for hires textures.

The lookup rule itself already exists in the Mode 7 loop. The mesh is used if curModData is not null, tile3DModData is not null, the dictionary contains the CRC and _gameSettings.disEnhance3D is false; otherwise it is null. I do not want to paste that four-part condition three more times. I will move it into one private helper that takes a CRC and returns the mesh or null, and the Mode 7 loop will call the same helper. Its result there is identical, so mode7meshes still holds null for tiles without a mod mesh, and the comment above that assignment stays accurate. Sharing the rule means Mode 7 and planar tiles can never disagree about when 3D enhancement applies.

For reading the result I considered widening the tuple the Get*Texture methods return with a fifth element. The PPU renderer takes tex.Item1 and tex.Item4 from those tuples, and a test helper does the same. A fifth item would probably still compile where the tuple is held in a var, but any declared tuple type would break, and every caller would pay for a value most of them ignore. Separate getters per depth, taking the same addr, leave the existing signatures alone. A renderer that wants meshes can call the matching getter after the texture call.

The getters compute the slot the same way the decoders do, with (addr & 0xFFFF) shifted right by 4, 5 or 6. They return the stored mesh, or defaultQuadMesh when the slot is null. Returning the quad instead of null lets a renderer draw every tile through one mesh path without a special case. This differs on purpose from Mode 7, whose null entries its existing caller already interprets, so I leave Mode 7's contract exactly as it is. I test with an explicit != null and a conditional instead of ??, because Unity objects override equality and the file always writes its null checks explicitly.

Here is a concrete case. Take a 2bpp tile at addr 0x1230, which the existing comment places at tile 291 in atlas 1. Suppose its 16 bytes hash to a CRC present in tile3DModData and disEnhance3D is false. Today Get2bppTexture returns the atlas, the hi-res slot, UV (3/32, 1/8) and that CRC, and the mesh entry is never read. After the change the same call also stores the mod mesh in texture2bitMesh[291], and Get2bppMesh(0x1230) returns it. If the mod has no entry for that CRC, or 3D enhancement is off, the slot is null and the getter returns defaultQuadMesh.

A second case covers a tile that has never been decoded, such as a 4bpp address that no Get4bppTexture call has visited yet. Its slot in texture4bitMesh is still null from allocation, so Get4bppMesh returns the quad. That matches the texture side, where the hires slot starts as normalResTexture. For Mode 7, a tile whose CRC is not in tile3DModData still ends with mode7meshes[_texnum] == null and mode7Changed true, exactly as before.

The getters do not decode anything themselves. If the PPU has flagged a tile dirty and nobody has called the texture method yet this frame, the getter reports the mesh from the previous decode. I will state in the doc comment that the texture call for the same addr should come first. That order is natural for a renderer, since it needs the texture tuple to build the material anyway. Making the getter decode on demand would also mark the atlas for upload, which is a side effect a pure lookup should not have.

Blank tiles deserve a thought. When every index is zero, the texture methods return a null atlas and GetTileMaterial returns null, so such a tile is probably never drawn. I still record the mesh for it, because the stored mesh depends only on the CRC, the mod data and disEnhance3D. Whether to draw a mesh without a material remains the renderer's decision, and I do not want the mesh getters to duplicate the blank-tile policy.

The helper reads curModData and _gameSettings. Both are set in StartFrame, and _gameSettings is also set in ClearCache, which are the same preconditions the hires lookup already relies on in those decode blocks. Its doc comment will say so. The new arrays are plain fields initialised at declaration, so Init needs no new allocation. I will only extend the comment above the quad construction to say what the quad is now used for.

Nothing existing changes shape. The tuple types, GetTileMaterial, ProcessMode7Textures' return value and all mod-material handling stay as they are. The hi-res assignment and its comment in each decoder are untouched, and the mesh assignment sits after them. In the 2bpp block I add a one-line comment explaining that the mesh follows the same rule and uses the helper.

A test should pin down four things. First, a 2bpp tile whose CRC has a tile3DModData entry yields that mesh from Get2bppMesh after Get2bppTexture. Second, setting disEnhance3D and calling ClearCache followed by a redecode yields the default quad. Third, an untouched 8bpp address yields the quad. Fourth, a Mode 7 tile with no mod mesh still reports null in the mesh array returned by ProcessMode7Textures, so the shared helper has not changed Mode 7.

@@ -101,6 +101,14 @@
     private uint[] texture8bitCRC = new uint[1024];
 
     /// <summary>
+    /// Mod 3D mesh chosen for each tile at its last decode, or null when the mod data has none for
+    /// the tile's CRC or 3D enhancement is off. The Get*Mesh calls turn null into defaultQuadMesh.
+    /// </summary>
+    private Mesh[] texture2bitMesh = new Mesh[4096];
+    private Mesh[] texture4bitMesh = new Mesh[2048];
+    private Mesh[] texture8bitMesh = new Mesh[1024];
+
+    /// <summary>
     /// Mode 7 state for its 256 tiles: all-zero flag, changed-this-call flag, replacement mesh,
     /// last CRC and a separate material per tile.
     /// </summary>
@@ -246,7 +254,8 @@
             textureMapRef.Add(map.name, map);
         }
         // Unit quad centred on the origin in the XY plane, with normals toward -Z. Normals and UVs
-        // are assigned before RecalculateTangents because the tangents are derived from them.
+        // are assigned before RecalculateTangents because the tangents are derived from them. The
+        // Get*Mesh calls return it for 2bpp, 4bpp and 8bpp tiles that have no mod mesh.
         defaultQuadMesh = new Mesh();
         Vector3[] vertices = new Vector3[]
         {
@@ -516,6 +525,8 @@
             {
                 textures2bitHires[_texnum] = normalResTexture;
             }
+            // The 3D mesh follows the same rule as Mode 7 tiles and is re-chosen on every decode.
+            texture2bitMesh[_texnum] = GetModMesh(crcResult);
             // Clearing the flag lets later requests reuse this decode until the PPU flags the tile
             // again.
             snesPPU._dirty2bpp[_texnum] = 0;
@@ -585,6 +596,7 @@
             {
                 textures4bitHires[_texnum] = normalResTexture;
             }
+            texture4bitMesh[_texnum] = GetModMesh(crcResult);
             snesPPU._dirty4bpp[_texnum] = 0;
         }
         (Texture2D, Texture2D, Vector2, uint) texdata = new(textures4bit[_atlas], textures4bitHires[_texnum], new Vector2((_texX / 32.0f), (_texY / 8.0f)), texture4bitCRC[_texnum]);
@@ -659,6 +671,7 @@
             {
                 textures8bitHires[_texnum] = normalResTexture;
             }
+            texture8bitMesh[_texnum] = GetModMesh(crcResult);
             snesPPU._dirty8bpp[_texnum] = 0;
         }
         (Texture2D, Texture2D, Vector2, uint) texdata = new(textures8bit[_atlas], textures8bitHires[_texnum], new Vector2((_texX / 32.0f), (_texY / 8.0f)), texture8bitCRC[_texnum]);
@@ -667,6 +680,48 @@
             texdata.Item1 = null;
         }
         return texdata;
+    }
+
+    /// <summary>
+    /// Mesh for the 2bpp tile at addr: the mod's 3D mesh chosen at the tile's last decode, or the
+    /// shared unit quad when there is none. Call after Get2bppTexture for the same addr in the
+    /// frame, since only that call decodes the tile and picks its mesh.
+    /// </summary>
+    public Mesh Get2bppMesh(int addr)
+    {
+        Mesh m = texture2bitMesh[(addr & 0xFFFF) >> 4];
+        return (m != null) ? m : defaultQuadMesh;
+    }
+
+    /// <summary>
+    /// Same as Get2bppMesh for 32-byte 4bpp tiles; call after Get4bppTexture.
+    /// </summary>
+    public Mesh Get4bppMesh(int addr)
+    {
+        Mesh m = texture4bitMesh[(addr & 0xFFFF) >> 5];
+        return (m != null) ? m : defaultQuadMesh;
+    }
+
+    /// <summary>
+    /// Same as Get2bppMesh for 64-byte 8bpp tiles; call after Get8bppTexture.
+    /// </summary>
+    public Mesh Get8bppMesh(int addr)
+    {
+        Mesh m = texture8bitMesh[(addr & 0xFFFF) >> 6];
+        return (m != null) ? m : defaultQuadMesh;
+    }
+
+    /// <summary>
+    /// Mod mesh for a tile CRC when the mod data has one and 3D enhancement is on, otherwise null.
+    /// Reads curModData and _gameSettings, so StartFrame must have run.
+    /// </summary>
+    private Mesh GetModMesh(uint crc)
+    {
+        if ((curModData != null) && (curModData.tile3DModData != null) && (curModData.tile3DModData.ContainsKey(crc)) && !_gameSettings.disEnhance3D)
+        {
+            return curModData.tile3DModData[crc].meshData;
+        }
+        return null;
     }
 
     public Texture2D GetPalTexture()
@@ -996,14 +1051,7 @@
                 mode7Clear[_texnum] = !anyPixelSet;
                 // Uses a mod mesh when one exists for this CRC and 3D enhancement is on; otherwise
                 // null.
-                if ((curModData != null) && (curModData.tile3DModData != null) && (curModData.tile3DModData.ContainsKey(crcResult)) && !_gameSettings.disEnhance3D)
-                {
-                    mode7meshes[_texnum] = curModData.tile3DModData[crcResult].meshData;
-                }
-                else
-                {
-                    mode7meshes[_texnum] = null;
-                }
+                mode7meshes[_texnum] = GetModMesh(crcResult);
             }
             // Set on every call for every tile, because palText can change each frame and
             // directColor can switch between calls.
